The rule for when Back and Next are enabled in the favorites list is spelled out as separate cases for first, last and every other selection, so each button's own condition is hard to see. Make it readable at a glance, with unchanged behaviour for every selection.

When the favorites list holds more than one item, the selection handler picks between three branches: index 0, index `Items.Count - 1`, and anything else. Each branch assigns `IsEnabled` on both buttons, so there are six assignments for two yes-or-no answers. To learn when Next is off, I have to read all three branches and combine them. A later change to one button's rule would also have to be made consistently in each.

The two buttons do not depend on each other. Inside this branch Back is off only when `SelectedIndex` is 0, and Next is off only when it is `Items.Count - 1`. Assigning each button the result of its own comparison states exactly that. I keep the outer check on the count, because it carries a separate rule that the comment above already describes: one item or none disables both. Folding the count into both expressions would repeat it in each line and blur that distinction, so the outer `else` stays as it is.

With three items and index 0, the present first branch gives Back false and Next true; the new comparisons give `0 != 0`, false, and `0 != 2`, true. At index 2 the second branch gives true and false, and so do `2 != 0` and `2 != 2`. No selection is the case to watch: -1 falls into the last branch today and enables both buttons, and since -1 differs from both 0 and 2 it still does. The order of the old checks does not matter either, because with more than one item the first and last index can never be the same.

Back is still assigned before Next, so nothing that reacts to the buttons sees a different sequence. A test should pin down a list of three at -1, 0, 1 and 2, plus a list of two, where each index is an end and exactly one button is enabled.

@@ -139,23 +139,9 @@
             // selection (-1) also enables both, and one item or none disables both.
             if (FavoritesListView.Items.Count > 1)
             {
-                if (FavoritesListView.SelectedIndex == 0)
-                {
-                    FavoriteBackButton.IsEnabled = false;
-                    FavoriteNextButton.IsEnabled = true;
-
-                }
-                else if (FavoritesListView.SelectedIndex == FavoritesListView.Items.Count - 1)
-                {
-                    FavoriteBackButton.IsEnabled = true;
-                    FavoriteNextButton.IsEnabled = false;
-                }
-                else
-                {
-                    FavoriteBackButton.IsEnabled = true;
-                    FavoriteNextButton.IsEnabled = true;
-
-                }
+                // Each button is off only at its own end of the list.
+                FavoriteBackButton.IsEnabled = FavoritesListView.SelectedIndex != 0;
+                FavoriteNextButton.IsEnabled = FavoritesListView.SelectedIndex != FavoritesListView.Items.Count - 1;
             }
             else
             {
